A retry time set as local time makes a request due at the wrong moment. The due check compares NextSyncTime with UTC now and ignores the value's kind. Local values should be accepted and treated correctly, so retries are neither early nor late.

IsTimeForItem takes DateTime.UtcNow and returns true when NextSyncTime is non-null and less than or equal to it. Comparing two DateTime values in .NET uses only their ticks and ignores Kind. A NextSyncTime built from DateTime.Now, with Kind Local, is therefore read as if it were UTC. The doc comment only asks callers to set the value in UTC, and nothing enforces that. NextSyncTime is a plain auto-property. The sync manager assigns it from GetNextUpdateTimeForFile, which is probably UTC-based today, but nothing guarantees it.

Here is an example. In a UTC+2 zone at 10:00 local, which is 08:00 UTC, a retry is set to DateTime.Now.AddMinutes(30), giving 10:30 Local. The check compares 10:30 with 08:00, so the item only becomes due at 10:30 UTC, two hours late. In a UTC-5 zone at 10:00 local, which is 15:00 UTC, the same call gives 10:30 Local. UtcNow of 15:00 is already past it, so the retry fires at once and the backoff is lost. After the change, both values are stored as 08:30 and 15:30 UTC, and they become due thirty minutes later as intended.

I want to normalise the value when it is set rather than inside IsTimeForItem. That way everything that reads NextSyncTime sees one consistent UTC value, not just this one check. It also keeps IsTimeForItem virtual and unchanged for subclasses such as SqlItem, which override it. A subclass that overrides the check still gets a UTC value from the getter. The property becomes a backing field with a setter that calls ToUniversalTime only when Kind is Local. Utc and Unspecified values are stored as given. Unspecified values are most likely already UTC when they come from storage, and converting them would shift correct data. Null stays null, so an item with no retry time is still never due.

A caller will notice one thing: reading NextSyncTime back after assigning a local time returns the UTC equivalent with Kind Utc. I update the doc comment on IsTimeForItem so it no longer says the value must be set in UTC. Tests should cover these cases: a local time thirty minutes ahead is not due, a local time in the past is due, a Utc value round-trips unchanged, and null is never due.

@@ -32,8 +32,8 @@
         }
 
         /// <summary>
-        /// Never due while NextSyncTime is null, and due once UTC now reaches it, so NextSyncTime
-        /// must be set in UTC.
+        /// Never due while NextSyncTime is null, and due once UTC now reaches it. NextSyncTime is
+        /// kept in UTC: a local value is converted when it is set.
         /// </summary>
         public virtual bool IsTimeForItem()
         { 
@@ -75,7 +75,23 @@
         public int ResultDocumentId { get; private set; }
         public bool UseCachedDates { get; set; }
         public int FailedAttempts { get; set; }
-        public DateTime? NextSyncTime { get; set; }
+        private DateTime? _nextSyncTime;
+
+        /// <summary>
+        /// Stored in UTC: a value of DateTimeKind.Local is converted on set, while Unspecified and
+        /// Utc values are kept as given.
+        /// </summary>
+        public DateTime? NextSyncTime
+        {
+            get { return _nextSyncTime; }
+            set
+            {
+                if (value.HasValue && value.Value.Kind == DateTimeKind.Local)
+                    _nextSyncTime = value.Value.ToUniversalTime();
+                else
+                    _nextSyncTime = value;
+            }
+        }
         public SyncFileConfig SyncFileConfig { get; protected set; }
         public string CustomFileName { get; set; }
         public bool IsSuccess
